Loading an image, text or stream by type uses the type only to pick the assembly, so callers must spell out the full resource name even when the resource sits in that type's own namespace. Let these lookups also accept a name relative to the type's namespace. Names that already match exactly must keep winning, and names found neither way must behave as they do now.

The type-based versions of GetImage, GetText and GetStream all do the same thing: they take type.Assembly and hand the name on untouched. The namespace of the type is thrown away. Manifest resource names are normally prefixed with a namespace, so a caller that passes a type and a short name gets nothing unless the resource was embedded under that bare name. Passing a type suggests that the name is relative to it, as it is for the framework's own type-and-name resource lookup, so the present behaviour is an awkward gap.

I want the three methods to settle the name first and then call the same assembly overloads as today. One private helper can do that, because the rule is identical for images, text and streams. Calling the framework's GetManifestResourceStream with a type and a name would be shorter, but it looks only under the namespace, and that would break callers who pass full names. Changing the assembly overloads is no use either, since they have no type to take a namespace from.

The order matters for compatibility. The name as given is checked first with GetManifestResourceInfo, and only if that returns null is the namespace put in front. Take a type in the namespace Demo.Parts and the name "help.txt". At present the lookup asks for "help.txt" only. With the helper, if that does not exist but "Demo.Parts.help.txt" does, the latter is passed on. If both exist, "help.txt" still wins. The name "Demo.Parts.help.txt" is found at the first check and goes through unchanged.

Failures need the same care. When neither name exists the helper returns the original name, so the assembly overloads receive exactly what they receive now and deal with a missing resource in their own way. GetManifestResourceInfo throws on a null or empty name, so those are returned before any check. That case is real: LayoutManager strips a leading "#" from a string and passes the rest to GetImage, so a lone "#" arrives as an empty name. A type outside any namespace has a null Namespace, and there is nothing to prefix, so its name is returned as it is too. A null type fails on type.Assembly before the helper is reached, just as it does today.

The visible difference is that some lookups which miss today will succeed. LayoutManager passes this.GetType(), so for a derived class the namespace tried is that of the derived class, which seems right because its assembly is the one searched. The parameter comments should state the new rule. A test should embed one resource under a namespace and one under a bare name, then pin down the relative hit, the full-name hit, the bare name winning when both exist, and unchanged results for missing and empty names through all three methods.

@@ -128,10 +128,10 @@
     /// Get an image from the given assembly.
     /// </summary>
     /// <param name="type">The type name referencing the assembly.</param>
-    /// <param name="name">The name of the image.</param>
+    /// <param name="name">The name of the image, either in full or relative to the type's namespace.</param>
     /// <returns></returns>
     public static Image GetImage(Type type, string name) {
-      return GetImage(type.Assembly, name);
+      return GetImage(type.Assembly, ResolveResourceName(type, name));
     }
 
     /// <summary>
@@ -173,8 +173,10 @@
     /// <summary>
     /// Get text from the given type name.
     /// </summary>
+    /// <param name="type">The type referencing the assembly.</param>
+    /// <param name="name">The name of the text, either in full or relative to the type's namespace.</param>
     public static string GetText(Type type, string name) {
-      return GetText(type.Assembly, name);
+      return GetText(type.Assembly, ResolveResourceName(type, name));
     }
 
     /// <summary>
@@ -209,8 +211,27 @@
     /// <summary>
     /// Get a TextReader from a text file contained within the Assembly.
     /// </summary>
+    /// <param name="type">The type referencing the assembly.</param>
+    /// <param name="name">The name of the file, either in full or relative to the type's namespace.</param>
     public static StreamReader GetStream(Type type, string name) {
-      return GetStream(type.Assembly, name);
+      return GetStream(type.Assembly, ResolveResourceName(type, name));
+    }
+
+    /// <summary>
+    /// Find the resource name meant by a name that was given along with a type.
+    /// </summary>
+    /// <returns>The name qualified with the type's namespace if only that one exists, else the name as given.</returns>
+    private static string ResolveResourceName(Type type, string name) {
+      // GetManifestResourceInfo throws on a null or empty name, so such a name is passed on as it is.
+      if (string.IsNullOrEmpty(name) || type.Namespace == null) {
+        return name;
+      }
+      // An exact match always wins over one within the namespace.
+      if (type.Assembly.GetManifestResourceInfo(name) != null) {
+        return name;
+      }
+      var qualified = type.Namespace + "." + name;
+      return type.Assembly.GetManifestResourceInfo(qualified) != null ? qualified : name;
     }
 
     /// <summary>
